The finish trigger can end one race in two ways at once. The raceover flag is set, but nothing ever checks it. If the timer's out-of-time message or the hole trigger's retry arrives and the truck then crosses the line, both the retry and the unlock run. Both images appear and two scene loads compete. The reverse order does the same thing.

A truck that arrives after the third place also gets no outcome. It is frozen at the line with nothing shown until the timer runs out.

Each race should end exactly once, with one outcome:
- Whichever ending comes first wins, and later ones are ignored.
- A truck that finishes outside the top three should get the retry straight away, without a place image.

Today every way the race can end goes straight to StartCoroutine. A place branch in OnTriggerEnter starts nextlevelunlocked or retryimage. startretry from the hole trigger and outoftime from the timer both start retryimage. Each coroutine sets raceover = true on its first step. Nothing reads raceover before starting another sequence, so the flag records that the race is over but does not enforce it. The comment on the field says the timer stops when it is set, so the timer probably polls it. Inside this class it guards nothing.

Take a concrete order of events. The timer broadcasts outoftime, and one second later the truck collider "truck-finishtrigger" enters while finished is still 1. Under the present lines, retryimage is already running with raceover true. The entry still goes into the finished == 1 branch, shows firstimage and starts nextlevelunlocked. It then records first and bumps finished to 2. About two seconds later both the retry and the unlocked images are on screen. retryimage loads levelname five seconds after outoftime, while the unlock coroutine is still waiting to load desert2. The player sees a win and a loss together. Which scene loads depends only on timing. The same happens with startretry from the hole trigger.

The second gap is an arrival after third place. After the third arrival finished is 4, and none of the three equality branches match. A truck that comes in fourth still gets controlableoff and destroytrigger, because those broadcasts come before the place check. So it is frozen, but no image appears and no sequence starts. raceover stays false, so the timer probably keeps running until it sends outoftime. Only then does the retry happen. Until then the player watches a stopped truck with no feedback.

The fix I want is to give the race a single point of ending. I will add a private helper, endrace, that takes the place image, which may be null, and whether the ending is an unlock or a retry. If raceover is already true, it logs and returns false. Otherwise it sets raceover, shows the image if there is one, and starts nextlevelunlocked or retryimage. Every ending then goes through it: the truck's place outcome, startretry and outoftime. Because the helper owns raceover, the two coroutines no longer set it themselves. They are only started from endrace now, so the flag is already true by the time they run. Setting it twice would be harmless, but one owner is clearer.

I considered simply adding an if (raceover) return at the top of each coroutine. The code suggests that option because the flag already sits there. But the image is shown by the caller before the coroutine starts, so a guard inside the coroutine would still leave firstimage or secondimage visible on top of the retry. The guard has to come before the image, which means it belongs in the code that decides the outcome. Guarding each public entry point separately would also repeat the same check in three places, and the OnTriggerEnter branches would still show their images unguarded.

OnTriggerEnter itself gets reorganised, because the three branches repeat the same name check and the same bookkeeping with small differences. I will split it into two separate jobs. Recording standings goes into a helper that writes first, second or third for places 1, 2 and 3. That runs for every collider while finished is 1, 2 or 3, followed by finished += 1, exactly as before. Deciding the truck's outcome goes into a second helper that takes the place the truck was given. Place 1 and place 2 call endrace with their image and unlock. Place 3 calls it with thirdimage and retry. Any place above 3 calls it with no image and retry.

The "first!", "Second!" and "Last!" debug lines stay with their places. I will add one line for the late case so the log shows why a retry started.

The place given to the entering collider is the value of finished before the increment, kept in a local variable. This matters for the "above 3" test. finished stops at 4, because the increment only happens for placed arrivals. So every later arrival sees place 4, and the truck's late case is recognised whenever it comes. I keep the exact equality tests against 1, 2 and 3 instead of a range check. finished is a public float, and a value set oddly in the inspector, such as 0 or 1.5, should behave as it does today: nothing is recorded and the truck gets no outcome. Only a value above 3 is treated as late.

The standings keep being recorded after the race is over. If the retry has started and the truck then crosses first, first still becomes "truck-finishtrigger" and finished goes to 2. Only the image and the sequence are refused. That keeps first, second and third an honest record of who crossed the line. It also keeps the broadcasts unchanged: every entering root still loses control whatever its place and whatever the state of the race. I will widen the comment on those broadcasts to say so.

Under the new lines, the earlier example runs like this. outoftime calls endrace(null, false): raceover becomes true and retryimage starts. One second later the truck enters with finished at 1. first is recorded as "truck-finishtrigger" and finished becomes 2. The place-1 outcome calls endrace(firstimage, true), which sees raceover, logs and returns without touching firstimage. Only the retry image appears, and only levelname is loaded.

In the late case, the truck enters with finished at 4. Nothing is recorded and finished stays at 4. The outcome helper sees place 4 and calls endrace(null, false). The retry starts at once instead of waiting for the timer.

The ordinary path does not change in what the player sees. When the truck enters first on a fresh race, it gets firstimage, the unlocked image two seconds later, the ad attempt, and desert2 about five seconds after the finish. The timing comment on nextlevelunlocked stays true. Within the same frame the name is now recorded before the image is shown rather than after. Nothing else observes that order.

A startretry or outoftime that arrives after a finish is now silently ignored except for a log line. That is the point of the change, but it is a behaviour callers can notice. The timer's outoftime message is the main such caller, and it probably stops sending once raceover is true anyway. The file header, the doc comment on finished and the comment on raceover all describe the old behaviour. They say that later entries only get the broadcasts and that each sequence sets raceover, so I will rewrite them to describe the single ending and the late-arrival retry.

A test should pin down four things. First, a single truck entry on a fresh trigger still records first, sets raceover and starts the unlock. Second, outoftime followed by a truck entry at place 1 leaves firstimage inactive but still records first. Third, a truck entry after place 1 followed by startretry never activates the retry image. Fourth, a truck entering when finished is 4 starts the retry with no place image active and leaves finished at 4.

@@ -2,9 +2,10 @@
  * Ranks the colliders that enter this finish trigger and ends the race when the one named
  * truck-finishtrigger arrives. Start finds the gamestate object and hides the five result images.
  * Each entry freezes the entering hierarchy, then the finished counter gives it a place: first or
- * second starts the unlock sequence, third starts the retry sequence. The hole trigger sends
- * startretry and the timer sends outoftime, and both start the retry. Each sequence sets raceover,
- * shows an image, tries an ad and loads a scene.
+ * second starts the unlock sequence, third starts the retry sequence, and arriving after the third
+ * starts the retry without a place image. The hole trigger sends startretry and the timer sends
+ * outoftime, and both start the retry. Only the first of these outcomes runs: it sets raceover and
+ * every later one is ignored. Each sequence shows an image, tries an ad and loads a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
     public LayerMask mask = -1;
     /// <summary>
     /// Next place to hand out, starting at 1. After the third arrival it is 4, and later entries
-    /// only get the broadcasts.
+    /// are not recorded; they get the broadcasts and, for the truck, the retry without a place image.
     /// </summary>
     public float finished = 1;
     public GameObject firstimage;
@@ -29,7 +30,8 @@
     public GameObject retry;
     public GameObject unlocked;
     public string levelname;
-    // Set once the unlock or the retry has started; the timer stops then.
+    // Set once the unlock or the retry has started; the timer stops then, and any later ending is
+    // ignored.
     public bool raceover;
 
     // Use this for initialization
@@ -47,62 +49,97 @@
     {
         Debug.Log(other.gameObject);
         // These messages are sent before the place check, so every entering collider's root loses
-        // control, whatever its place.
+        // control, whatever its place and even after the race is over.
         other.transform.root.BroadcastMessage("controlableoff");
         other.transform.root.BroadcastMessage("destroytrigger");
-        if (finished == 1)
-        {
-
-            // Only this collider gets an image and a sequence; the others are only recorded by
-            // name.
-            if (other.gameObject.name == ("truck-finishtrigger"))
-            {
-                Debug.Log("first!");
-                firstimage.SetActive(true);
-                StartCoroutine(nextlevelunlocked());
-
-            }
-            first = other.gameObject.name;
+
+        float place = finished;
+        if (finished == 1 || finished == 2 || finished == 3)
+        {
+            recordplace(place, other.gameObject.name);
             finished += 1;
-
-        }
-        else if (finished == 2)
-        {
-            if (other.gameObject.name == ("truck-finishtrigger"))
-            {
-                Debug.Log("Second!");
-                secondimage.SetActive(true);
-                StartCoroutine(nextlevelunlocked());
-            }
-
-            second = other.gameObject.name;
-
-            finished += 1;
-
-        }
-        else if (finished == 3)
-        {
-            if (other.gameObject.name == ("truck-finishtrigger"))
-            {
-
-                thirdimage.SetActive(true);
-                Debug.Log("Last!");
-                StartCoroutine(retryimage());
-            }
-            third = other.gameObject.name;
-            finished += 1;
-        }
-
+        }
+
+        // Only this collider gets an image and a sequence; the others are only recorded by
+        // name.
+        if (other.gameObject.name == ("truck-finishtrigger"))
+        {
+            truckarrived(place);
+        }
+    }
+
+    void recordplace(float place, string racer)
+    {
+        if (place == 1)
+        {
+            first = racer;
+        }
+        else if (place == 2)
+        {
+            second = racer;
+        }
+        else if (place == 3)
+        {
+            third = racer;
+        }
+    }
+
+    void truckarrived(float place)
+    {
+        if (place == 1)
+        {
+            Debug.Log("first!");
+            endrace(firstimage, true);
+        }
+        else if (place == 2)
+        {
+            Debug.Log("Second!");
+            endrace(secondimage, true);
+        }
+        else if (place == 3)
+        {
+            Debug.Log("Last!");
+            endrace(thirdimage, false);
+        }
+        else if (place > 3)
+        {
+            Debug.Log("Too late!");
+            endrace(null, false);
+        }
     }
 
     public void startretry()
     {
-        StartCoroutine(retryimage());
+        endrace(null, false);
     }
 
     public void outoftime()
     {
-        StartCoroutine(retryimage());
+        endrace(null, false);
+    }
+
+    // Starts the one ending of the race; returns false when the race is already over.
+    bool endrace(GameObject placeimage, bool unlock)
+    {
+        if (raceover)
+        {
+            Debug.Log("Race already over, ignoring");
+            return false;
+        }
+        raceover = true;
+        if (placeimage != null)
+        {
+            placeimage.SetActive(true);
+        }
+        if (unlock)
+        {
+            StartCoroutine(nextlevelunlocked());
+        }
+        else
+        {
+            StartCoroutine(retryimage());
+        }
+        return true;
     }
     /// <summary>
     /// With no ad ready nothing happens, and the calling sequence still loads its scene a second
@@ -137,7 +174,6 @@
     /// </summary>
     IEnumerator nextlevelunlocked()
     {
-        raceover = true;
         yield return new WaitForSeconds(2.0f);
         unlocked.SetActive(true);
         yield return new WaitForSeconds(2.0f);
@@ -149,7 +185,6 @@
 
     IEnumerator retryimage()
     {
-        raceover = true;
         yield return new WaitForSeconds(2.0f);
         retry.SetActive(true);
         yield return new WaitForSeconds(2.0f);
